Once a piece move has finished, the action can say which piece was meant to go where, but not what came of it. It does not say whether the piece was really placed, how much max health the move gave or took, or which other pieces had to leave their land as a result and where they went. Rules and views that react to a move would have to work this out again from the board. Please let a finished move report all of this, including pieces displaced further down the chain. How moves play out, and the existing texts, must stay as they are.

The action exposes three facts about itself: the piece, the destination and the origin. All of them describe the intention of the move. What really happens is decided later, in DoAction and AfterAction, and none of it is kept. That is the gap I want to close.

There are three separate outcomes. The first is whether the piece was placed at all. DoAction has early returns, and the one for a missing model location writes a warning and leaves. The comment after AddPiece says those returns skip the moved flag and the ask-list entry, so the class already treats placed and not placed as different cases. It just never tells anyone holding the action which of the two occurred.

The second is the max-health change. AfterAction gets a nullable number from the game controller, and when it is neither null nor zero it builds a ModifyMaxHealthAction from it. The number lives in a local variable and the new action is created with a null source, so nothing links that health change back to the move that caused it. The third is the relocation of island pieces that are not in play at either end. The chosen land is applied by building a new move inside a lambda and handing it straight to DoAction, and the reference is dropped there.

This matters because reacting to moves is a normal thing in this program. The Thunderspeaker controller reads the piece, the origin and the destination from the action, the Ocean's Hungry Grasp controller reads the piece, and the move view animates from the same three properties. A reaction that also cares about consequences has only the board to look at, and the board shows where things stand now, not which move put them there.

The smallest honest solution is to write each outcome down at the point where it becomes true. WasPieceAdded becomes true directly after location.AddPiece(p), before the moved flag and the ask-list entry, so it means exactly that the model took the piece. Every early return leaves it at its default of false, without any of them having to know about it. An action that is never run also answers false, which is the right answer.

For health I keep a plain int, MaxHealthAdjustment, set to healthAdjustment.Value inside the existing condition. Null and zero both lead to no ModifyMaxHealthAction today, so both may read as zero; a reader gains nothing from telling them apart. I set it just before the change runs, so that anything reacting to the health change while it is under way can already see it. That makes it the amount the move asked for, and the comment has to say so, since another rule could conceivably alter the result.

For relocations I keep the forced moves themselves instead of a list of pieces or a pair of piece and land. A forced move is built through GameController.MovePiece, which returns a new MovePieceAction, so it already carries its piece, origin and destination, and with this change also its own placed flag and its own forced moves. The chain then comes almost for free: GetForcedMoves takes each recorded move and follows it with whatever that move forced in turn. Each one is a freshly built object, so the recursion cannot loop back on itself.

I considered letting callers find these moves through their source, since each forced move is created with this action as its source. That would mean searching some journal of actions from outside, and it would pick up anything else that names this action as its source. Recording inside the lambda is exact, because that is the only place where a choice turns into a relocation. I also considered extending the friendly string, but existing texts should not change here, and a sentence is a poor thing for a rule to read.

The lambda needs care with types. I hold the result of MovePiece in a var and pass that same variable to DoAction, so the call is made with the same static type as today. The recording sits behind a type test, which avoids assuming the declared return type of MovePiece. The forced move is recorded before it runs, so it is already listed while its own consequences play out. Whether it really landed is answered by its own WasPieceAdded, and that is why the two convenience methods filter on the flag.

Take a concrete case. Piece A moves from land 1 to land 2, the controller computes an adjustment of 1, and piece B is no longer in play in land 1, so land 3 is chosen for it. At present the finished action yields A, land 1 and land 2, and nothing about the 1 or about B. With the new members WasPieceAdded is true, MaxHealthAdjustment is 1, GetForcedMoves holds one move, GetDisplacedPieces holds B, GetForcedDestination for B gives land 3, and for A it gives null.

As a second case, take a destination controller whose model location is missing. Today the warning is logged and the action looks just like one that succeeded. Afterwards the warning is the same, but WasPieceAdded reads false. I leave the question of what AfterAction should do following such a failed move alone, because changing that would change how moves play out.

A piece can turn up more than once in the chain. A forced move goes through the same follow-up step, so it probably also finds a neighbour that is still stranded in the land it leaves, and the outer move may then offer that neighbour a second choice. I do not touch that behaviour, but the report must cope with it. GetDisplacedPieces therefore returns each piece once, and GetForcedDestination takes the last forced move that landed. The moved piece may also be forced onward itself if it is not in play at its destination; it then counts as displaced, and its later land can be looked up like any other.

GetForcedMoves returns a new list on every call instead of exposing the private one. A reaction may well read it while choices are still being made, and walking the live list while the lambda adds to it would throw. A fresh list also stops a reader from altering the record. The cost is trivial, since these chains should be very short.

A test should pin down the plain case first: a move that strands nobody gives a true flag, zero health and empty results. Next come an adjustment of 1 and one of minus 1, a destination without a model location, and one stranded piece with a chosen land. The most valuable one is a chain of two, where B's relocation forces C out, checking that the first move reports B and then C while B's own move reports only C. The sequence of choices and the texts should be compared with today's to show that recording changes nothing else.

@@ -5,6 +5,10 @@
  * controller computes for this origin and destination. It then gathers island pieces at either end
  * that are not in play, and for each one it offers a choice among the nearest lands legal for that
  * piece, moving it to the land that is chosen.
+ *
+ * The action also keeps a record of what came of it: whether the piece was added to the destination,
+ * the max-health change the move asked for, and the moves it forced on other pieces. The record only
+ * reports; nothing in this class decides anything from it.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,22 @@
 
         public LocationController FromLocationController { get; protected set; }
 
+        /// <summary>
+        /// True once DoAction has added the piece to the destination's model location. Stays false
+        /// if the action has not run or ended early.
+        /// </summary>
+        public bool WasPieceAdded { get; protected set; }
+
+        /// <summary>
+        /// The max-health change this move asked for on the moved piece, or zero if it asked for none.
+        /// This is the requested amount; it is not read back from the piece afterwards.
+        /// </summary>
+        public int MaxHealthAdjustment { get; protected set; }
+
+        // Moves this action started itself to bring a piece to a legal land, in the order they were
+        // chosen. Moves forced by those moves are kept by them, not here.
+        private readonly List<MovePieceAction> _forcedMoves = new List<MovePieceAction>();
+
         public override bool ShouldUseCoroutines
         {
             get
@@ -65,8 +85,9 @@
                 return;
             }
             location.AddPiece(p);
-            // The moved flag and the ask-list entry are set only after the piece was actually
-            // added; the early returns above skip both.
+            // WasPieceAdded, the moved flag and the ask-list entry are set only after the piece was
+            // actually added; the early returns above skip all three.
+            WasPieceAdded = true;
             PieceBeingMoved.SetPieceMovedThisRuleAction();
             GameController.AddToAskList(AskType.HasRuleActionFlag, PieceBeingMoved);
         }
@@ -93,6 +114,43 @@
         public override bool DoesMovePieces(Func<PieceController, bool> criteria)
         {
             return criteria.Invoke(PieceBeingMoved);
+        }
+
+        /// <summary>
+        /// Every move forced by this one, including those forced further down the chain. Each move is
+        /// followed directly by the moves it forced in turn. The result is a new list, so it is safe
+        /// to read while more choices are still being made.
+        /// </summary>
+        public List<MovePieceAction> GetForcedMoves()
+        {
+            List<MovePieceAction> moves = new List<MovePieceAction>();
+            foreach (MovePieceAction forced in _forcedMoves)
+            {
+                moves.Add(forced);
+                moves.AddRange(forced.GetForcedMoves());
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// The pieces that were relocated because of this move, each listed once. The moved piece is
+        /// among them only if it was itself forced onward from its destination.
+        /// </summary>
+        public List<PieceController> GetDisplacedPieces()
+        {
+            IEnumerable<PieceController> displaced = from forced in GetForcedMoves() where forced.WasPieceAdded select forced.PieceBeingMoved;
+            return displaced.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Where the given piece was last relocated to because of this move, or null if this move did
+        /// not force it anywhere.
+        /// </summary>
+        public LocationController GetForcedDestination(PieceController piece)
+        {
+            // A piece can be relocated more than once along the chain; the last move that landed counts.
+            MovePieceAction last = GetForcedMoves().LastOrDefault((MovePieceAction forced) => forced.WasPieceAdded && forced.PieceBeingMoved == piece);
+            return last?.ToLocationController;
         }
 
         public override IEnumerator AfterAction()
@@ -103,6 +161,8 @@
             int? healthAdjustment = GameController.GetIslandPieceHealthAdjustmentsForMove(ip, this.FromLocationController, this.ToLocationController);
             if (healthAdjustment != null && healthAdjustment != 0)
             {
+                // Recorded before the change runs, so that reactions to the change can already read it.
+                MaxHealthAdjustment = healthAdjustment.Value;
                 ModifyMaxHealthAction mod = GameController.ModifyMaxHealth(null, ip.ToEnumerable(), healthAdjustment.Value);
                 IEnumerator coroutine = GameController.DoAction(mod);
                 GameController.ExhaustCoroutine(coroutine);
@@ -140,7 +200,14 @@
                                                           // for this piece, built through
                                                           // GameController.MovePiece with this action as its
                                                           // source.
-                                                          return GameController.DoAction(GameController.MovePiece(this, piece, a.SelectedLocation));
+                                                          var move = GameController.MovePiece(this, piece, a.SelectedLocation);
+                                                          // Recorded before it runs; its own WasPieceAdded
+                                                          // tells whether the piece really landed.
+                                                          if (move is MovePieceAction forcedMove)
+                                                          {
+                                                              _forcedMoves.Add(forcedMove);
+                                                          }
+                                                          return GameController.DoAction(move);
                                                       },
                                                       false,
                                                       piece.ToEnumerable(),
